The active-call window counts talk time in sec_elapsed once a second, but nothing ever shows that count. The user cannot see how long a call has lasted, or whether a line has been on hold. The window caption should show the running talk time as minutes and seconds, with hours added for long calls. While the line is held, the caption should also say so and show how long it has been held in total. That held time should start again from zero when the dialog moves on to a different call.

Right now `timer_duration_Tick` does nothing but `sec_elapsed++`. The doc comment on `sec_elapsed` says the designer sets the interval to 1000 ms, so 90 ticks mean 1:30 of talk time. The figure is there, but no code in this class turns it into anything the user sees. The form's caption stays whatever the designer set, for the whole call. The Hold button flips `btn_Hold.Checked`, and nothing in the window tells the user how long the other party has been waiting.

The dialog has no label I can count on for this, but every `Form` has a caption. The least intrusive place for the duration is `this.Text`. I keep whatever caption the designer set by reading `this.Text` once, right after `InitializeComponent()`, into a private `base_caption`. Each tick then rewrites the caption as that base text, a dash, and the formatted time. If the designer caption happens to be empty, I show only the time, so the title never starts with a stray " - ". That read happens once in the constructor, so the base never picks up a time that was already appended. That matters because the caption is rewritten on every tick.

The formatting goes into a public static `FormatDuration(int seconds)`. It is pure and easy to test, and `MainWin` might later want the same text for a call log. It gives m:ss below an hour and h:mm:ss from an hour up, with minutes and seconds padded to two digits. A negative value is clamped to zero, so a counter that was reset oddly never prints "-0:01". For 90 it gives "1:30", which matches the existing comment. For 3725 it gives "1:02:05". For 59 it gives "0:59", and for 3600 it gives "1:00:00". A test should pin down exactly these values, plus 0 giving "0:00".

Hold time needs its own counter. I add a public `sec_on_hold` next to `sec_elapsed`. It goes up on each tick where `btn_Hold.Checked` is true. Because it only reads the checkbox state, it works the same whether the user clicked Hold or other code set `Checked`. While the line is held, the caption ends in "(on hold m:ss)". Once the line is taken off hold, the total stays visible as "(held m:ss)". If the call was never held, nothing is added. For example, suppose the designer caption is "Call". After 90 ticks with no hold, the title today stays "Call", and with the new code it reads "Call - 1:30". If the same call was on hold for the last 20 of those ticks and still is, it reads "Call - 1:30 (on hold 0:20)".

The awkward part is deciding when the hold counter belongs to a new call. I know `MainWin` assigns `hcall` from the call id when a call comes in, and sets it to -1 when the call goes away. It probably also handles `sec_elapsed` itself, since that field is public. I don't want `MainWin` to have to reset a second counter it knows nothing about. So the tick remembers which handle the hold time was counted for, in a private `hold_hcall`. When `hcall` changes to a real handle, the tick sets `sec_on_hold` back to zero before counting. I leave out the change to -1 on purpose. Otherwise the held total would vanish from the caption the moment the call ended, while `sec_elapsed` keeps its value. One edge case remains: if a new call reuses exactly the same handle value as the previous one, the hold counter carries over. Nothing shown in `MainWin` resets `sec_elapsed` either. A test with two calls that have different handles should show `sec_on_hold` going back to zero on the first tick of the second call.

I considered resetting `sec_on_hold` whenever `sec_elapsed` drops below its last seen value. That guesses at how `MainWin` resets the talk counter, and it fails if both ever happen to be zero. The handle is the field that actually names the call, so it is the better key.

A caption that only refreshes on the next tick would lag up to a second behind a hold click. So `btn_Hold_OnClick` calls the caption update after its existing branches. That covers both the hold and the un-hold path, including the "S&witch" case that enables the other line's dialog. The calls into `MainWin` stay in the same order with the same arguments. Only the local caption is refreshed afterwards.

Nothing else in the class behaves differently. `sec_elapsed` still goes up by exactly one per tick. `hcall` keeps its name and type, so `MainWin` still assigns it the same way. `End_Call_btn_Click` and the speaker and mute handlers are untouched. The one visible difference is the form caption, which callers reading `this.Text` on the dialog would now see with the time appended. I expect nothing depends on that, but any code that compares the dialog caption still has to be checked. The header comment at the top of the class is updated to mention the caption and the hold counter, because it currently says the timer only counts elapsed seconds.

For tests, besides the formatting cases, I want a dialog driven by calling the tick handler directly, checking that `sec_on_hold` only moves while `btn_Hold.Checked` is true. The caption should switch from "on hold" to "held" when the box is cleared. The designer caption must survive many ticks without the time being appended to it more than once.

@@ -1,6 +1,7 @@
 /*
  * Shows one active call and passes its button actions to the shared MainWin.Instance. A one-second
- * timer counts elapsed seconds, and Hold can also switch between the two line dialogs.
+ * timer counts elapsed seconds and seconds spent on hold, and shows both in the window caption.
+ * Hold can also switch between the two line dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,24 @@
         /// ticks mean 1:30 of talk time.
         /// </summary>
         public int sec_elapsed;
+        /// <summary>
+        /// Goes up by one on each timer tick while btn_Hold is checked, so it counts the part of
+        /// sec_elapsed that the line spent on hold. It starts again from zero when hcall changes
+        /// to a new call handle.
+        /// </summary>
+        public int sec_on_hold;
         public int hcall;
+
+        // Caption set in the designer; the running duration is appended to it.
+        private string base_caption;
+        // Call handle that sec_on_hold was counted for.
+        private int hold_hcall;
 
         public TalkingDialog()
         {
             InitializeComponent();
+            base_caption = this.Text;
+            hold_hcall = hcall;
         }
 
         private void End_Call_btn_Click(object sender, EventArgs e)
@@ -33,6 +47,51 @@
         private void timer_duration_Tick(object sender, EventArgs e)
         {
             sec_elapsed++;
+
+            // A different real handle means a new call, so its hold time starts from zero. The
+            // change to -1 at the end of a call keeps the held total on screen.
+            if (hcall != -1 && hcall != hold_hcall)
+            {
+                hold_hcall = hcall;
+                sec_on_hold = 0;
+            }
+            if (btn_Hold.Checked)
+                sec_on_hold++;
+
+            UpdateDurationCaption();
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as m:ss, or h:mm:ss once it reaches an hour, so 90 gives
+        /// "1:30" and 3725 gives "1:02:05".
+        /// </summary>
+        public static string FormatDuration(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int rest = seconds % 60;
+
+            if (hours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+            return String.Format("{0}:{1:00}", minutes, rest);
+        }
+
+        private void UpdateDurationCaption()
+        {
+            string caption = FormatDuration(sec_elapsed);
+
+            if (btn_Hold.Checked)
+                caption += " (on hold " + FormatDuration(sec_on_hold) + ")";
+            else if (sec_on_hold > 0)
+                caption += " (held " + FormatDuration(sec_on_hold) + ")";
+
+            if (String.IsNullOrEmpty(base_caption))
+                this.Text = caption;
+            else
+                this.Text = base_caption + " - " + caption;
         }
 
         private void btn_Speaker_CheckedChanged(object sender, EventArgs e)
@@ -85,6 +144,9 @@
                 }
             }
             else main.ProcessHoldLine(false); 
+
+            // Show the hold state right away instead of waiting for the next tick.
+            UpdateDurationCaption();
         }
     }
 }
